While the Na-peak events are playing, the Previous and Next buttons on the panel's tool strip stay clickable, so a user can step through events in the middle of playback. The toolbar also gives no clear sign of what the start/stop button will do: its tooltip always reads "Play or pause the events". The toolbar should follow the playback state. Previous and Next should be unavailable while playing and available again once paused or stopped. The start/stop tooltip should name the action a click will take, so manual stepping and playback no longer interfere.

The panel builds three tool strip buttons in its constructor: Previous, a combined Play/Pause, and Next. Only the start/stop button is kept in a field. It is the only one whose look changes with the playback state. `SetStartStop` stores the status and switches the button text between "Play" (Green, idle) and "Pause" (Red, playing). The Previous and Next buttons are created and then forgotten, so nothing can ever change them. They raise `enCommand.Previous` and `enCommand.Next` whatever the status is.

That is the gap. While the form is playing the events, a click on Next still raises `enCommand.Next`. The form's handler then steps the selection while its own playback is also stepping it. The two movements interleave, and the position the user lands on depends on timing. From the commands alone the form has no good way to tell a manual step during playback from one while idle. The panel already knows the state through `status`, so the panel should show it.

Today, pressing Play from idle works like this. The lambda sees Green, calls `SetStartStop(Red)`, the text becomes "Pause", and `enCommand.Play` is raised. Previous and Next stay enabled, and a click on Next raises `enCommand.Next` during playback. With the new lines, `SetStartStop(Red)` also sets `Enabled` to false on both stepping buttons, and a disabled tool strip button raises no click. Pressing Pause, or the form calling `SetStartStop(Green)` when playback ends (which it probably does), sets them back to enabled. The text switches to "Play" as before.

To do this I keep the two stepping buttons in readonly fields next to `buttonStartStop`. `AddButton` already returns the `ToolStripButton`, as the existing assignment to `buttonStartStop` shows, so I capture its return value in the constructor the same way. The enabling then lives in `SetStartStop` beside the text switch, so there is one place that maps status to toolbar appearance.

I considered a guard in `Raise` that drops Next and Previous while the status is Red. The code points that way, since `Raise` is the single funnel for commands. But the user would still see live buttons that silently do nothing. Disabling the buttons shows the state and stops the clicks at the source, so a guard on top would only repeat that. Nothing else in the panel raises those two commands.

The tooltip is part of the same state. The start/stop button is created with "Play or pause the events", which describes both actions and so neither. `SetStartStop` will set `ToolTipText` to "Play the events" for Green and "Pause the events" for Red. The constructor ends with `SetStartStop(Green)`, so a freshly built panel shows "Play the events" from the start. The original string passed to `AddButton` is overwritten at once, but I leave it in place so the construction call stays as it is. The visible texts "Play" and "Pause" on the button itself do not change.

Order matters in the constructor. `SetStartStop` now touches `buttonPrevious` and `buttonNext`, so both must be assigned before the final `SetStartStop(Green)` call. They are, because all three `AddButton` calls come first. The public surface stays the same: `SetStartStop`, the enums, `ControlEventArgs` and `EvtControl` keep their signatures. The form's calls still compile, and so does a test that drives the form's handler directly with `ControlEventArgs`, since it never touches the buttons.

A test should build the panel and check that Previous and Next are enabled and the start/stop tooltip reads "Play the events". After `SetStartStop(Red)`, it should check that both stepping buttons are disabled, the text is "Pause" and the tooltip is "Pause the events". After `SetStartStop(Green)`, everything should be back as at construction. A further case can click the start/stop button twice through `PerformClick`. It should see `enCommand.Play` then `enCommand.Pause` on `EvtControl`, with the stepping buttons disabled between the two clicks and enabled after them.

@@ -25,21 +25,23 @@
         }
         public event ControlEventHandler EvtControl;
 
+        private readonly ToolStripButton buttonPrevious;
         private readonly ToolStripButton buttonStartStop;
+        private readonly ToolStripButton buttonNext;
         private readonly ToolStripLabel labelClusters = new ToolStripLabel();
         private enStartStopButtonStatus status;
 
         public RawDataNaPeaks(PropertyPlotRawData prop) : base(prop)
         {
             this.dots = true;
-            this.AddButton("Previous", "Previous event", () => this.Raise(enCommand.Previous));
+            this.buttonPrevious = this.AddButton("Previous", "Previous event", () => this.Raise(enCommand.Previous));
             this.buttonStartStop = this.AddButton("Play", "Play or pause the events", () =>
             {
                 bool play = this.status == enStartStopButtonStatus.Green;
                 this.SetStartStop(play ? enStartStopButtonStatus.Red : enStartStopButtonStatus.Green);
                 this.Raise(play ? enCommand.Play : enCommand.Pause);
             });
-            this.AddButton("Next", "Next event", () => this.Raise(enCommand.Next));
+            this.buttonNext = this.AddButton("Next", "Next event", () => this.Raise(enCommand.Next));
             this.AddToolStripItem(this.toolStrip, this.labelClusters, 0, 0);
             this.SetStartStop(enStartStopButtonStatus.Green);
         }
@@ -49,11 +51,18 @@
             this.EvtControl?.Invoke(this, new ControlEventArgs(command));
         }
 
-        /// <summary>Green: idle, the button plays. Red: playing, the button pauses.</summary>
+        /// <summary>
+        /// Green: idle, the button plays and Previous/Next step through the events.
+        /// Red: playing, the button pauses and Previous/Next are disabled until playback stops.
+        /// </summary>
         public void SetStartStop(enStartStopButtonStatus status)
         {
             this.status = status;
-            this.buttonStartStop.Text = status == enStartStopButtonStatus.Green ? "Play" : "Pause";
+            bool playing = status == enStartStopButtonStatus.Red;
+            this.buttonStartStop.Text = playing ? "Pause" : "Play";
+            this.buttonStartStop.ToolTipText = playing ? "Pause the events" : "Play the events";
+            this.buttonPrevious.Enabled = !playing;
+            this.buttonNext.Enabled = !playing;
         }
 
         /// <summary>Adds one Na peak (time stamps in µs) of channel chID; unknown IDs are ignored.</summary>
